The sprite size tween always drives width and height together. To animate only a bar's width, a caller has to know the sprite's height in advance and repeat it in both end sizes, and anything else that changes the height meanwhile is overwritten on every update. I want to be able to limit the tween to the width or to the height, from the inspector and when starting it from code, with the other side of the sprite left alone. Capturing the current size as start or end should respect that choice too. Existing tweens and callers must keep animating both sides.

The tween works on one Vector2 that holds width in x and height in y. Each update blends from and to and hands the result to value, and the setter writes both components to the sprite, cast to int. Nothing between the blend and the sprite can say that only one of the two is meant, so a tween for one side is also a tween for the other, whether the user wants that or not.

There is a partial way around it today: give from and to the same height, so the blended height never moves. That only works if the height is known when the tween is set up and nobody else changes it while the tween runs. If a layout script or a second tween handles the height, both write the same property and the last one to run wins. Equal end values mean "hold this height", which is not the same as "leave the height alone", and the second meaning is the one missing.

A concrete case shows it. Take a sprite of 40 by 200 with from at (0, 0) and to at (100, 50). At factor 0.5 the blend gives (50, 25), and the present setter makes the sprite 50 by 25, so the height of 200 is gone. With the tween limited to the width, the same blend arrives at the setter, only the width is written, and the sprite becomes 50 by 200. With the default that covers both sides, the result is still 50 by 25.

I put the choice in a small nested enum with Both, Width and Height, and a public field next to from and to so that it can be set in the inspector. Two booleans would also do the job, but they permit a fourth state in which the tween runs and changes nothing, which is only a trap for whoever sets it up. Both is the first member and also the field's initial value, so a tween saved in a scene without this field comes up driving both sides as it does now.

The check belongs in the value setter rather than in OnUpdate. OnUpdate could fetch the current size and substitute it for the side that is left out, but that still writes the side, merely with a number read a moment earlier. Skipping the assignment is the honest form of leaving it alone. It also means that every route that assigns value follows the same rule, including a script that sets it directly. Such a script sees a difference only if somebody has chosen a single side on that tween. The casts stay as they are, so 99.9 still becomes 99 on whichever side is written.

The getter needs no change. It reports the size of the sprite, and that is a sensible answer whatever the tween drives. The two context menu methods that copy it into from and to are another matter, because they replace the whole vector. With from at (10, 20) and a sprite of 64 by 32, the present method leaves from at (64, 32). If the tween covers the width only, I want (64, 20), so that a height configured earlier survives if the user later switches back to both sides. A small private helper does that merge for both methods, and with Both it returns the current value unchanged.

Starting from code needs its own way to pass the choice, since setting the field on the returned component is too late in one case: a duration of zero or less jumps straight to the end size inside Begin, and by then both sides would have been written. So there is a five-argument Begin that stores the side together with from and to, before that jump happens. An optional parameter on the existing method would read the same at the call site but change its compiled signature, so I prefer an overload and keep the four-argument form exactly as it is declared.

The four-argument Begin then passes Both explicitly. UITweener.Begin probably reuses a component already on the object, and if so, a width-only run followed by a plain Begin would otherwise inherit the width-only setting and quietly ignore the height. The consequence is that a plain Begin also overrides a single side picked in the inspector. That matches how it already treats from and to, which it replaces on every call.

In the new overload the caller still passes two full vectors, and the component for the unused side has no effect on the sprite. Separate methods taking plain floats for width and height would be tidier for that one case, but would mean two more entry points to keep in step. I say in the summary that the unused side is stored and never written, so nobody hunts for the right number to put there.

Tests should pin the 40 by 200 example at factor 0.5 for all three settings, and a zero-duration start limited to the height, where the width must not move. They should also run a width-only start followed by a plain one on the same object and expect both sides to change, and check that capturing the start size under a width-only setting keeps the old y of from.

@@ -1,7 +1,8 @@
 /*
  * An NGUI tweener that animates a UISprite's width and height from `from` to `to` by linear
  * interpolation. Reading value without a cached UISprite gives zero, and writing it then does
- * nothing.
+ * nothing. The axis setting can limit the tween to the width or to the height; the other side of
+ * the sprite is then never written.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 	private UISprite mSprite;
 	public Vector2 from = Vector2.one;
 	public Vector2 to = Vector2.one;
+
+	/// <summary>
+	/// Which sides of the sprite the tween drives.
+	/// </summary>
+	public enum Axis
+	{
+		Both,
+		Width,
+		Height,
+	}
+
+	// Tweens saved without this field keep the default and drive both sides.
+	public Axis axis = Axis.Both;
 
 	public UISprite cachedSprite
 	{
@@ -45,8 +59,14 @@
                 return;
             }
             // Casting truncates, so a tweened 99.9 sets a width of 99.
-            mSprite.width = (int)value.x;
-            mSprite.height = (int)value.y;
+            if (axis != Axis.Height)
+            {
+                mSprite.width = (int)value.x;
+            }
+            if (axis != Axis.Width)
+            {
+                mSprite.height = (int)value.y;
+            }
         }
 	}
 
@@ -54,6 +74,14 @@
     {
         mSprite = gameObject.GetComponent<UISprite>();
     }
+
+	// Returns target with the sides that the tween drives replaced by those of source.
+	private Vector2 CopyDrivenSides (Vector2 source, Vector2 target)
+	{
+		if (axis != Axis.Height) target.x = source.x;
+		if (axis != Axis.Width) target.y = source.y;
+		return target;
+	}
 
 	protected  override void OnUpdate (float factor, bool isFinished) { 
 		value = from * (1f - factor) + to * factor; 
@@ -64,9 +92,20 @@
 	/// </summary>
 	static public UITweenSpriteSize Begin (GameObject go, float duration, Vector2 fromSpriteSize , Vector2 toSpriteSize)
 	{
+		// Passed explicitly, so that a single side chosen for an earlier run does not carry over.
+		return Begin(go, duration, fromSpriteSize, toSpriteSize, Axis.Both);
+	}
+
+	/// <summary>
+	/// Start the tweening operation on the given sides only. A side that is left out is stored in
+	/// from and to, but never written to the sprite.
+	/// </summary>
+	static public UITweenSpriteSize Begin (GameObject go, float duration, Vector2 fromSpriteSize, Vector2 toSpriteSize, Axis axis)
+	{
 		UITweenSpriteSize comp = UITweener.Begin<UITweenSpriteSize>(go, duration);
 		comp.from = fromSpriteSize;
 		comp.to = toSpriteSize;
+		comp.axis = axis;
 
 		// A duration of zero or less jumps straight to the end size and disables the tween.
 		if (duration <= 0f)
@@ -78,10 +117,10 @@
 	}
 
 	[ContextMenu("Set 'From' to current value")]
-	public override void SetStartToCurrentValue () { from = value; }
+	public override void SetStartToCurrentValue () { from = CopyDrivenSides(value, from); }
 
 	[ContextMenu("Set 'To' to current value")]
-	public override void SetEndToCurrentValue () { to = value; }
+	public override void SetEndToCurrentValue () { to = CopyDrivenSides(value, to); }
 
 	[ContextMenu("Assume value of 'From'")]
 	void SetCurrentValueToStart () { value = from; }
